The daemon request tests cover each request on its happy path and one awkward input at most, so several edge cases the daemon already promises go unchecked. Ping is only tried with a friendly timestamp, and GetToken only with credentials present. The refuse-unless-Override rule is only shown for the identifier from the settings, removing an identifier twice is not tried, and GetResult's NotFound reply is not tried with details requested. GetFiles is not tried with an empty id list or with only unknown ids. Each of these boundary inputs should have a test pinning down its documented reply, so a regression cannot slip through.

The file runs one request of each kind through DaemonHost and checks the typed reply. For settings-changing requests it also checks the saved JSON through Saved. Most tests stop at one valid input, sometimes with one awkward one beside it. The comments already spell out rules for the awkward inputs: an unknown identifier is removed "successfully" but named in the message, an unknown result id gets NotFound "and no details", a missing file id is "skipped without failing", and a request "without ids" fails. Several inputs sit right at those rules and are never sent, so nothing stops a refactor of the handlers from bending them.

I keep every existing assertion and only add cases. Each new case rests on a rule a comment in the file already states, so I am not guessing at new daemon behaviour. Where I can, I extend the test that already owns the rule instead of starting a new daemon. That keeps the run short, and each host is a real process-wide resource in this collection.

Ping is the first gap. The comment says the sent timestamp "must come back unchanged as PingTimestamp", yet only 42 is sent. Zero, a negative value and int.MaxValue are not sensible Unix times. A handler that validated or normalised them would break the echo contract, and nothing would notice. I add a Theory with those three values, taking an int parameter so it assigns cleanly whatever width Timestamp has. It keeps the PongTimestamp range check, because the daemon's own clock must not be affected by what the caller sends. Assert.Equal with an int and the reply's field works the same way the existing Assert.Equal(42, ...) already does.

GetToken is only tried with one KSeF credential. DaemonHost.StartAsync() without arguments is already used by the GetFiles test, so a daemon with no KSeF credentials is easy to start. With that, the reply should still carry daemon.LinkToken, and Identifiers should be an empty list rather than null. A client iterating the identifiers would crash on null, so I assert NotNull before Empty to make that failure mode explicit. Whether the default settings leave Identifiers empty and not null probably follows from how the daemon builds the list from the KSeF credentials. This test is exactly what pins it down.

In AddIdentifier the refusal is only proven for Nip, which comes from the settings file. The identifier added through the bus, 1111111111, is just as present once the first request succeeds. A bug where the duplicate check only looked at the settings loaded at start would slip past the current test. I send 1111111111 again with Environment "prod" and token t4 and no Override, right after the existing refusal. I expect Success false and a message containing "1111111111". Among the later checks I also assert that the saved entry for 1111111111 still has token t2. Its environment is already asserted as Demo, so together they show the refused request changed nothing. The existing snapshot comment still holds, because the new request also sits before the snapshot and before the override.

For RemoveIdentifier the current test ends with the KSeF list empty after removing Nip. Removing Nip a second time is the natural edge: the identifier existed once but no longer does. Under the stated rule it behaves like any unknown identifier, so Success is true and ErrorMessage contains Nip. The saved list stays empty. The same call today is only covered indirectly by the "9999999999" case, which never existed at all. A handler that cached the removed entry, or threw on an empty list, would pass that case and fail this one.

GetResult shows the unknown-id reply only without IncludeDetails. The stored case sets IncludeDetails = true and gets details. So the obvious regression is a handler that, asked for details, builds an empty Details object even for an unknown id. I send the same "nope" id with IncludeDetails = true and assert ("nope", "NotFound") and a null Details. This matches the existing comment, which says an unknown id carries "no details", with no exception for when details were requested.

GetFiles has two gaps. The existing failure check sends GetFilesRequest() with no FileIds set at all. An empty collection is the other way to send "no ids", and a handler that only checks for null would treat it as a valid request returning nothing. I add a second failure check with FileIds = [], since the comment says a request "without ids" fails. The opposite edge is a list of ids where none exists. The comment says a missing id "is skipped without failing the request", so a list made only of missing ids should still produce a FilesResponse, just with an empty Files list. That needs its own test on a fresh daemon with no stored files. The existing test stores one file, which would mix the two cases.

Here are two concrete inputs with today's and tomorrow's coverage. Today, GetFilesRequest { FileIds = ["missing", "also-missing"] } is never sent. After the change the test expects a FilesResponse whose Files is empty. Today, RemoveIdentifierRequest { Identifier = Nip } sent after a successful removal is never checked. After the change it must answer Success true, an ErrorMessage containing "5260250274", and an empty saved KSeF array.

I considered turning the existing Fact tests into Theories, for instance a RemoveIdentifier Theory over the unknown and repeated cases. Each case needs different prior state, though, and the current tests read as a story of one daemon's settings. Appending the repeated calls to the story keeps that readable. Only Ping, which is stateless, gets a Theory. I also decided against webhook edge cases, such as removing an unknown webhook id. The file states no rule for those, and any assertion there would be a guess rather than a pin on documented behaviour.

Nothing outside the test class changes. No new usings are needed: Theory and InlineData come from the same xUnit namespace as Fact, and collection expressions are already used in the file. The header comment stays accurate, since most tests still start on the Settings JSON and the new ones without settings follow the GetFiles precedent. Every new test still starts and disposes its own daemon inside the daemon collection, so parallel-run concerns are unchanged.

@@ -67,6 +67,23 @@
         Assert.False(string.IsNullOrEmpty(reply.Version));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(int.MaxValue)]
+    public async Task Ping_echoes_edge_timestamps_unchanged(int timestamp)
+    {
+        await using var daemon = await DaemonHost.StartAsync();
+
+        // Zero, negative and very large timestamps are not sensible Unix times, but the daemon does
+        // not interpret them: whatever is sent comes back as PingTimestamp, and the daemon's own
+        // PongTimestamp is still current.
+        var reply = await daemon.RequestAsync<PingResponse>(new PingRequest { Timestamp = timestamp });
+
+        Assert.Equal(timestamp, reply.PingTimestamp);
+        Assert.InRange(reply.PongTimestamp, DateTimeOffset.UtcNow.AddMinutes(-1).ToUnixTimeMilliseconds(), DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+    }
+
     [Fact]
     public async Task GetToken_gives_link_token_and_identifiers_as_nip_environment_roles()
     {
@@ -85,6 +102,20 @@
     }
 
     [Fact]
+    public async Task GetToken_without_ksef_credentials_gives_the_token_and_no_identifiers()
+    {
+        await using var daemon = await DaemonHost.StartAsync();
+
+        // With no KSeF credentials in the settings the reply still carries the link token, and the
+        // identifier list is empty rather than missing.
+        var reply = await daemon.RequestAsync<TokenResponse>(new GetTokenRequest());
+
+        Assert.Equal(daemon.LinkToken, reply.Token);
+        Assert.NotNull(reply.Identifiers);
+        Assert.Empty(reply.Identifiers);
+    }
+
+    [Fact]
     public async Task AddIdentifier_adds_and_replaces_a_present_one_only_on_override()
     {
         await using var daemon = await DaemonHost.StartAsync(Settings);
@@ -92,6 +123,9 @@
         // A new identifier is added; the present Nip is refused without Override.
         var added = await daemon.RequestAsync<OperationResultResponse>(new AddIdentifierRequest { Identifier = "1111111111", Environment = "demo", AuthorisationToken = "t2" });
         var refused = await daemon.RequestAsync<OperationResultResponse>(new AddIdentifierRequest { Identifier = Nip, Environment = "prod", AuthorisationToken = "t3" });
+        // The identifier added a moment ago over the bus is present now too, so it is refused the
+        // same way and keeps its token t2.
+        var refusedAdded = await daemon.RequestAsync<OperationResultResponse>(new AddIdentifierRequest { Identifier = "1111111111", Environment = "prod", AuthorisationToken = "t4" });
         // Snapshot taken between the refusal and the override, to prove the refusal left Nip's
         // token at t1.
         var kept = Saved(daemon)["Credentials"]!["KSeF"]!.AsArray();
@@ -103,6 +137,9 @@
         Assert.True(added.Success);
         Assert.False(refused.Success);
         Assert.Contains(Nip, refused.ErrorMessage);
+        Assert.False(refusedAdded.Success);
+        Assert.Contains("1111111111", refusedAdded.ErrorMessage);
+        Assert.Equal("t2", (string)saved.Single(x => (string)x!["Identifier"]! == "1111111111")!["AuthorisationToken"]!);
         Assert.Equal("t1", kept.Single(x => (string)x!["Identifier"]! == Nip)!["AuthorisationToken"]!.GetValue<string>());
         Assert.True(overridden.Success);
         Assert.Equal(2, saved.Count);
@@ -132,6 +169,12 @@
         // A real removal carries no message and leaves the KSeF list empty.
         Assert.Null(removed.ErrorMessage);
         Assert.Empty(Saved(daemon)["Credentials"]!["KSeF"]!.AsArray());
+        // Removing the same identifier again finds nothing to remove: it is reported like any
+        // unknown identifier and the list stays empty.
+        var again = await daemon.RequestAsync<OperationResultResponse>(new RemoveIdentifierRequest { Identifier = Nip });
+        Assert.True(again.Success);
+        Assert.Contains(Nip, again.ErrorMessage);
+        Assert.Empty(Saved(daemon)["Credentials"]!["KSeF"]!.AsArray());
     }
 
     [Fact]
@@ -209,6 +252,11 @@
         Assert.Equal("bad", stored.Details.KsefErrors[21405]);
         Assert.Equal(("nope", "NotFound"), (unknown.ResultId, unknown.Status));
         Assert.Null(unknown.Details);
+        // Asking for the details of an unknown id does not invent any: the reply is the same
+        // NotFound without details.
+        var unknownWithDetails = await daemon.RequestAsync<ResultResponse>(new GetResultRequest { ResultId = "nope", IncludeDetails = true });
+        Assert.Equal(("nope", "NotFound"), (unknownWithDetails.ResultId, unknownWithDetails.Status));
+        Assert.Null(unknownWithDetails.Details);
     }
 
     [Fact]
@@ -227,6 +275,20 @@
         Assert.Equal((fileId, "invoice.xml", "<Faktura/>"), (file.FileId, file.FileName, System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(file.FileData))));
         // A request without ids is answered with a failure.
         Assert.False((await daemon.RequestAsync<OperationResultResponse>(new GetFilesRequest())).Success);
+        // An empty id list counts as no ids and fails the same way.
+        Assert.False((await daemon.RequestAsync<OperationResultResponse>(new GetFilesRequest { FileIds = [] })).Success);
+    }
+
+    [Fact]
+    public async Task GetFiles_with_only_unknown_ids_gives_no_files()
+    {
+        await using var daemon = await DaemonHost.StartAsync();
+
+        // Every id is skipped as missing, which is not a failure: the reply is a FilesResponse
+        // with an empty list.
+        var reply = await daemon.RequestAsync<FilesResponse>(new GetFilesRequest { FileIds = ["missing", "also-missing"] });
+
+        Assert.Empty(reply.Files);
     }
 
     [Fact]
